The site list query can narrow an environment's sites by name only. Someone looking for the sites that carry real load has to page through every empty or idle one, and dropping rows after a page is read leaves short pages and a wrong hint about whether more follow. Let whoever builds the query optionally ask for at least a given number of workbooks, projects and sessions, in any combination, with a site having to meet every minimum given. Paging must count matching sites only. When no minimum is given, the list stays as it is today.

The constructor of TableauSiteListViewQuery takes an environment id, a site name, a page number, a page size and a sort request. Of these, only the environment and the name narrow the set of sites. The counts of workbooks, projects and sessions are available to the final SELECT through wbs.C, projects.C and sess.C, but today they only serve as output columns and sort expressions. Nobody can ask the query for sites above a certain size, although the numbers needed to answer are already there.

Sorting by a count gets partway, since busy sites can come first. It does not tell the reader where the interesting part ends, though, and it forces that order on them. Someone who wants the sites with at least ten workbooks, listed by name, has no way to say so.

Filtering after the fact is worse than it looks, because paging happens in SQL. The command passes _pageSize + 1 to LimitOffsetByPage, and the extra row is the sign that another page exists. Any row thrown away later has already used up a slot on the page, and the extra row may itself be one that would be thrown away. So the condition has to sit in the command text, ahead of the ordering and the limit.

Take three sites, Alpha with no workbooks, Beta with 5 and Gamma with 12, sorted by name with a page size of 2. Under the present lines the first page's command asks for up to three rows and gets all three, so the page is Alpha and Beta with more to come. A caller who wants at least 5 workbooks and drops Alpha by hand is left with one row, Beta, and has to fetch another page to find Gamma.

With a workbook minimum of 5, the new command carries WHERE COALESCE(wbs.C,0) >= @minWorkbookCount with 5 bound to it. Alpha is gone before the limit applies, the first page comes back as Beta and Gamma, and there is no third row, so nothing further is announced. That is the answer the reader wanted, in one request and with an honest end of list.

The place for the condition is the final SELECT, after the left joins. I could instead put a HAVING on each count inside the CTEs, but a left join would then keep the site and merely lose its count, which shows a small site as empty instead of removing it. Making it work would mean switching joins to inner ones depending on the filter, and then a minimum of zero would need special care. One WHERE clause over the joined rows avoids all that.

Nulls matter here. A site with no workbooks has no row in wbs, so wbs.C is null after the left join. Comparing null with a number is never true in SQL, so a bare wbs.C >= 0 would drop every empty site even though zero is at least zero. The sort fields already handle this by wrapping each count in COALESCE with 0, and the filter has to treat a missing count the same way.

Rather than write that wrapping a second time, I move it into the strings the constructor assigns. _sortableWbCountSql becomes COALESCE(wbs.C,0), and the project and session strings follow the same pattern. SortableFields then passes the strings straight through. The resulting sort expression for workbooks is character for character what the concatenation gives today, so ordering does not change, and the sort and the filter cannot come to disagree about what an empty site counts as. The comment on those fields calls them column references, which stops being accurate for three of them, so it needs rewording.

For the shape of the option I prefer one small immutable class, MinimumCounts, over three more constructor parameters. The constructor already has six, and three adjacent nullable integers are easy to pass in the wrong order. Named optional arguments on a dedicated type read clearly at the call site, and each property can be null on its own to mean that this count is not restricted. I use int? because the environment id is already bound to the command as an int, and a threshold on the number of workbooks or sessions has no practical need for more range.

The new constructor parameter comes last and defaults to null. TableauSiteRepository builds the query with six positional arguments ending in the sort request, and that call keeps compiling and sends no minimum. Offering the option through GetSortableSiteListAsync is a separate step, because that signature belongs to the repository and its interface; here I only make the query capable of it.

Without any minimum the clause is an empty string, and it takes the place of the blank line between the last join and the ORDER BY. The command then differs from the present one by whitespace only, and no additional parameter is bound. A MinimumCounts object with all three values null ends the same way, since an empty list of conditions must not produce a dangling WHERE. I keep text and parameter together in one helper so a condition never appears without its value, nor a value without its condition.

Several minimums combine with AND. At least 5 workbooks and at least 1 session means a site must satisfy both, which fits the idea of narrowing a list. An OR would be a different question, and nothing here suggests a need for it. The bounds are inclusive, so a site with exactly 5 workbooks passes a minimum of 5. Zero or a negative number lets every site through, because a coalesced count is never below zero, so I see no reason to reject such values.

The name filter and the minimums stay independent. The name criteria are built before the point where I prepare the new clause and bind their own @siteName, while the three new parameter names are distinct from that one and from @envId, @defaultSiteContentUrl and @defaultSiteName bound just below. The ORDER BY still follows the WHERE, and the limit still comes last, which is the order SQL requires.

A test should first pin the unfiltered case: no minimums, and an object holding none, both give a command with no minimum condition after the joins and none of the new parameters. Next, the three-site example should return Beta and Gamma with no further page. A workbook minimum of 0 should still return Alpha, which guards the null handling. Finally, a case with two minimums should exclude a site that meets only one of them, and sorting by workbooks with a minimum set should still order the remaining sites as it does today.

@@ -5,7 +5,8 @@
  * refer to aliases from the command text. SetupDbCommand writes the SQL and parameters, and Read
  * turns the reader rows into a result that carries the same sort fields. The command passes
  * _pageSize + 1 to LimitOffsetByPage. Read stops after _pageSize rows and treats one more row as a
- * sign that another page exists, so no separate count query is needed.
+ * sign that another page exists, so no separate count query is needed. Optional minimum counts
+ * are applied in the final SELECT, before the limit, so pages are made of matching sites only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
       public SortableFields(TableauSiteListViewQuery query)
       {
         Name = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, string>(TableauSiteListViewQueryResult.SiteViewLoadListItem.NameSorter, false, ListSortDirection.Ascending, sqlExpression: query._sortableSiteNameSql);
-        NumberOfWorkbooks = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, long>(TableauSiteListViewQueryResult.SiteViewLoadListItem.WorkbookSorter, false, ListSortDirection.Descending, sqlExpression: "COALESCE(" + query._sortableWbCountSql + ",0)");
-        NumberOfProjects = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, long>(TableauSiteListViewQueryResult.SiteViewLoadListItem.ProjectCountSorter, false, ListSortDirection.Descending, sqlExpression: "COALESCE(" + query._sortableProjectCountSql + ",0)");
-        NumberOfSessions = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, long>(TableauSiteListViewQueryResult.SiteViewLoadListItem.SessionCountSorter, false, ListSortDirection.Descending, sqlExpression: "COALESCE(" + query._sortableVizQLSessionCountSql + ",0)");
+        NumberOfWorkbooks = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, long>(TableauSiteListViewQueryResult.SiteViewLoadListItem.WorkbookSorter, false, ListSortDirection.Descending, sqlExpression: query._sortableWbCountSql);
+        NumberOfProjects = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, long>(TableauSiteListViewQueryResult.SiteViewLoadListItem.ProjectCountSorter, false, ListSortDirection.Descending, sqlExpression: query._sortableProjectCountSql);
+        NumberOfSessions = new SortableField<TableauSiteListViewQueryResult.SiteViewLoadListItem, long>(TableauSiteListViewQueryResult.SiteViewLoadListItem.SessionCountSorter, false, ListSortDirection.Descending, sqlExpression: query._sortableVizQLSessionCountSql);
       }
 
       /// <summary>
@@ -59,10 +60,30 @@
       }
     }
 
+    /// <summary>
+    /// Optional lower bounds on the counts of a listed site. Each bound is inclusive, and a null
+    /// bound leaves that count unrestricted. A site must meet every bound that is set. A site with
+    /// no workbooks, projects or sessions has a count of 0, so a bound of 0 keeps all sites.
+    /// </summary>
+    public sealed class MinimumCounts
+    {
+      public MinimumCounts(int? workbooks = null, int? projects = null, int? sessions = null)
+      {
+        Workbooks = workbooks;
+        Projects = projects;
+        Sessions = sessions;
+      }
+
+      public int? Workbooks { get; }
+      public int? Projects { get; }
+      public int? Sessions { get; }
+    }
+
     private readonly SortableFields _sortFields;
     /// <summary>
-    /// Column references into the final SELECT, named by its CTE aliases sites, wbs, projects and
-    /// sess. They must match the aliases written in SetupDbCommand.
+    /// SQL expressions over the final SELECT, using its CTE aliases sites, wbs, projects and sess.
+    /// They must match the aliases written in SetupDbCommand. The count expressions turn the null
+    /// of a left join into 0, and are shared by the sort fields and the minimum count filter.
     /// </summary>
     private readonly string _sortableSiteNameSql;
     private readonly string _sortableWbCountSql;
@@ -73,19 +94,28 @@
     private readonly string _siteName;
     private readonly int _pageSize;
     private readonly int _pageNumber;
-
-    public TableauSiteListViewQuery(IQueryHelper helper, int envId, string siteName, int pageNumber, int pageSize, SortByFieldRequest sortRequest)
+    /// <summary>
+    /// Null when the caller asked for no minimum counts.
+    /// </summary>
+    private readonly MinimumCounts _minimumCounts;
+
+    /// <summary>
+    /// Sites below any bound set in minimumCounts are left out of the list and of its paging.
+    /// Without minimumCounts, sites are listed whatever their counts are.
+    /// </summary>
+    public TableauSiteListViewQuery(IQueryHelper helper, int envId, string siteName, int pageNumber, int pageSize, SortByFieldRequest sortRequest, MinimumCounts minimumCounts = null)
     {
       _helper = helper;
       _envId = envId;
       _siteName = siteName;
       _pageSize = pageSize;
       _pageNumber = pageNumber;
+      _minimumCounts = minimumCounts;
 
       _sortableSiteNameSql = "sites.Name";
-      _sortableWbCountSql = "wbs.C";
-      _sortableProjectCountSql = "projects.C";
-      _sortableVizQLSessionCountSql = "sess.C";
+      _sortableWbCountSql = "COALESCE(wbs.C,0)";
+      _sortableProjectCountSql = "COALESCE(projects.C,0)";
+      _sortableVizQLSessionCountSql = "COALESCE(sess.C,0)";
       // This must come after the four SQL strings are assigned, since SortableFields reads them in
       // its constructor.
       _sortFields = new SortableFields(this);
@@ -133,6 +163,10 @@
 
         cmd.AddParameter("siteName", _siteName);
       }
+
+      // Filters the joined rows of the final SELECT, so it takes effect before the page limit.
+      // Stays empty when no minimum was asked for.
+      string minimumCountClause = BuildMinimumCountClause(cmd);
 
       cmd.CommandType = CommandType.Text;
       cmd.AddParameter("envId", _envId);
@@ -206,10 +240,43 @@
                 left join wbs on sites.Id = wbs.Id
                 left join projects on sites.Id = projects.Id
                 left join sess on sites.Id = sess.Id
-
+                {minimumCountClause}
                 {sortOrderClause}
                 {_helper.LimitOffsetByPage(_pageSize + 1, _pageSize, _pageNumber)}
 ";
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for the minimum counts and binds its parameters. Returns an empty
+    /// string, and binds nothing, when no bound is set.
+    /// </summary>
+    private string BuildMinimumCountClause(DbCommand cmd)
+    {
+      if (_minimumCounts == null)
+      {
+        return string.Empty;
+      }
+
+      List<string> criteria = new List<string>();
+      AddMinimumCountCriterion(cmd, criteria, _sortableWbCountSql, "minWorkbookCount", _minimumCounts.Workbooks);
+      AddMinimumCountCriterion(cmd, criteria, _sortableProjectCountSql, "minProjectCount", _minimumCounts.Projects);
+      AddMinimumCountCriterion(cmd, criteria, _sortableVizQLSessionCountSql, "minSessionCount", _minimumCounts.Sessions);
+
+      return criteria.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", criteria);
+    }
+
+    /// <summary>
+    /// Adds one condition together with its parameter, or neither of them when the bound is null.
+    /// </summary>
+    private static void AddMinimumCountCriterion(DbCommand cmd, List<string> criteria, string countSql, string parameterName, int? minimum)
+    {
+      if (!minimum.HasValue)
+      {
+        return;
+      }
+
+      criteria.Add(countSql + " >= @" + parameterName);
+      cmd.AddParameter(parameterName, minimum.Value);
     }
 
     /// <summary>
